When a card holder extension does not succeed, a screen can only compare the result with success or pick through the raw codes itself. Nothing separates a refusal by the server from a timeout or network error, after which the holder may have been extended without us knowing. Offering the player a plain retry in that second case risks paying twice. We want the API class to say whether the holder was extended, why it was refused, or that the outcome is open. Existing result codes, message ids and success handling must stay as they are.

The class already turns every reply into a `RESULT_CODE`, but that is where its help ends. The `Result` getter casts the number behind `result_code` to the enumeration and hands it over. A screen that wants to react properly has to know which of those codes mean "the holder is unchanged" and which mean "we never found out". That knowledge belongs next to the codes, not in each screen.

The distinction matters because an extension is not a harmless read. After a success the program stores new user data, a new item list and new free and paid diamond amounts from the reply, so the request very probably spends something. A repeated request after a lost reply may therefore extend and charge a second time. A repeated request after a clear refusal carries no such risk.

Today the two cases look alike. `SetTimeOutError` and `SetNetworkError` build a reply on the client, with a code in the same numeric range as the codes the server sends, and they share message id 7618. A caller that only asks whether the result is `SUCCESS`, which is how the extension task in this program works, treats a timeout exactly like maintenance.

I want one classification with six values. `EXTENDED` is the success. `HOLDER_LIMIT` and `ITEM_SHORTAGE` are the two refusals the player can understand and act on in the holder screen. `UPDATE_REQUIRED` covers both version codes. `REFUSED` gathers the other answers from the server. `UNCONFIRMED` says that the client does not know what happened to the holder.

The classification is a static method, `OutcomeOf`, with a property `Outcome` that passes `Result` through it. The static form lets a test walk over all the codes without building an API object, whose creation probably needs the running game's singletons. The property is what a screen would use, since it already holds the finished API object.

I considered changing `Result` itself so that unlisted codes become `ERROR_UNKNOWN`. That would make a later switch simpler, but it throws away the number the server actually sent and alters a value callers already receive. Keeping the cast as it is and letting `OutcomeOf` absorb the unnamed values in its `default` branch gives the same safety without touching existing results.

I also considered a remembered flag that says whether the reply was made on the client. The response is reached from outside through `_response`, so such a flag could drift away from the reply it describes. Deriving the answer from the code alone means there is no second piece of state to keep in step, and a reply put in place by a test classifies the same way as a real one.

Take a timeout. Under the present lines `SetTimeOutError` writes "12038999", `Result` gives `ERROR_TIMEOUT`, and there is nothing further to ask. Under the new lines the text and the result are the same, and `Outcome` gives `UNCONFIRMED`. The screen can then reload the player's data before it offers another attempt.

Now take maintenance, which is 12030000 plus 9005. A reply with "12039005" gives `ERROR_MAINTENANCE` before and after. The difference is that `Outcome` now answers `REFUSED`, so the screen knows the holder was left alone. Both inputs fail the comparison with `SUCCESS` today, and only the new property tells them apart by what they say about the holder.

Codes the enumeration does not name deserve a deliberate choice. The getter's own comment says they cast to unnamed values, and a newer server could well send one. I read them as `UNCONFIRMED`, because a code we do not understand tells us nothing about the holder. For the same reason `UNCONFIRMED` comes first in the new enumeration: a variable that was never assigned then holds the cautious answer and not a false success.

`ERROR_CARDHOLDER_EXTEND` is the one code I am less sure of. Its name suggests that the server tried the extension and reports that it failed, so I place it under `REFUSED`. Whether the server always undoes the spending in that case still has to be checked with the people who maintain that endpoint. If it does not, the code moves to `UNCONFIRMED`, which is a change of one case label.

The classification leans on the client-made codes being exactly the enumeration's values. At present each of the three setters computes its number again from `API_Code` and a literal, so a renumbered enumeration member would silently disagree with its setter. I let them share `SetLocalError`, which takes the `RESULT_CODE` and writes its integer value as text. The strings stay "12039999", "12038999" and "12039998", and the control code stays 0. Each setter still assigns its own message id, so 4716 and 7618 remain where they are used.

A few comments have to follow. The file header should mention the outcome, the getter's remark should say where unnamed values end up, and the timeout code should note that it and the two after it come from the client. `respace` also gets a remark, because a reply built by `SetLocalError` never fills it. A screen that handles `UNCONFIRMED` must not look there for the current holder. `Outcome` throws before any reply is set, just as `Result` does, and its description says so.

A test should pin the full table: every named code with its expected outcome, plus one number outside the enumeration that must give `UNCONFIRMED`. It should also drive the three setters, probably through a small subclass because they are protected, and check the exact code text, the control code and the message id of each. A last check that the default value of the new enumeration is `UNCONFIRMED` protects the ordering from a well-meant rearrangement.

@@ -4,6 +4,9 @@
  * before Initialize, so there is no setter. getDictionary rejects any that is null. SetResponse
  * deserializes the reply, Result maps result_code onto RESULT_CODE, Reflection updates the server
  * time on SUCCESS, and the Set...Error methods put a synthetic Response in place.
+ * Outcome sorts the result codes by what they say about the holder: extended, refused, or not
+ * known. After an unknown outcome the server may have extended the holder already, so a caller
+ * should refresh the user data before it sends the request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +57,50 @@
         public RESULT_CODE Result {
             get {
                 // Throws on null if _response has not been set; unlisted codes cast to unnamed
-                // values.
+                // values, which OutcomeOf reads as UNCONFIRMED.
                 return (RESULT_CODE)ResultCodeString (_response.result_code);
+            }
+        }
+
+        /// <summary>
+        /// 拡張結果
+        /// </summary>
+        /// <value>What the reply says about the holder. Throws like Result if no reply is set.</value>
+        public EXTEND_OUTCOME Outcome {
+            get {
+                return OutcomeOf (Result);
+            }
+        }
+
+        /// <summary>
+        /// リザルトコードを拡張結果に分類
+        /// </summary>
+        /// <param name="code">Any value of Result, unnamed ones included.</param>
+        public static EXTEND_OUTCOME OutcomeOf(RESULT_CODE code) {
+            switch (code) {
+                case RESULT_CODE.SUCCESS:
+                    return EXTEND_OUTCOME.EXTENDED;
+                case RESULT_CODE.ERROR_CARDHOLDER_LIMIT:
+                    return EXTEND_OUTCOME.HOLDER_LIMIT;
+                case RESULT_CODE.ERROR_ITEM_SHORTAGE:
+                    return EXTEND_OUTCOME.ITEM_SHORTAGE;
+                case RESULT_CODE.ERROR_APP_VERSION:
+                case RESULT_CODE.ERROR_RES_VERSION:
+                    return EXTEND_OUTCOME.UPDATE_REQUIRED;
+                // The server answered with a failure of its own.
+                case RESULT_CODE.ERROR_VALIDATION:
+                case RESULT_CODE.ERROR_AUTH:
+                case RESULT_CODE.ERROR_MAINTENANCE:
+                case RESULT_CODE.ERROR_MOVED_ACCOUNT:
+                case RESULT_CODE.ERROR_CARDHOLDER_EXTEND:
+                case RESULT_CODE.ERROR_USER_NOT_FOUND:
+                    return EXTEND_OUTCOME.REFUSED;
+                // No usable answer, or a code this client does not know.
+                case RESULT_CODE.ERROR_TIMEOUT:
+                case RESULT_CODE.ERROR_NETWORK:
+                case RESULT_CODE.ERROR_UNKNOWN:
+                default:
+                    return EXTEND_OUTCOME.UNCONFIRMED;
             }
         }
 
@@ -95,6 +140,9 @@
         /// </summary>
         [Serializable]
         public class Response : ResponseCore {
+            /// <summary>
+            /// Rely on it only when Outcome is EXTENDED; SetLocalError leaves it null.
+            /// </summary>
             public Respace respace;
         }
 
@@ -104,6 +152,23 @@
             public NwoUserData user_info;
             public List<NwoItemData> item_list;
             public NwoCashpointData cashpoint;
+        }
+
+        //拡張結果
+        public enum EXTEND_OUTCOME {
+            // First, so that an unassigned value never reads as a success.
+            /// <summary>It is not known whether the holder was extended.</summary>
+            UNCONFIRMED,
+            /// <summary>The holder was extended.</summary>
+            EXTENDED,
+            /// <summary>The holder is at its upper limit.</summary>
+            HOLDER_LIMIT,
+            /// <summary>The user lacks the items for an extension.</summary>
+            ITEM_SHORTAGE,
+            /// <summary>The app or its resources are out of date.</summary>
+            UPDATE_REQUIRED,
+            /// <summary>The server refused for any other reason.</summary>
+            REFUSED,
         }
 
         //リザルトコード
@@ -115,6 +180,7 @@
             ERROR_AUTH = API_Code + 9004,
             ERROR_MAINTENANCE = API_Code + 9005,
             ERROR_MOVED_ACCOUNT = API_Code + 9006,
+            // The next three are set on the client by the Set...Error methods.
             ERROR_TIMEOUT = API_Code + 8999,
             ERROR_NETWORK = API_Code + 9998,
             ERROR_UNKNOWN = API_Code + 9999,
@@ -129,27 +195,29 @@
         }
 
         protected override void SetUnknownError(){
+            SetLocalError (RESULT_CODE.ERROR_UNKNOWN);
+            _response.message_id = 4716;        //じょず…自分エラーやん…
+        }
+
+        protected override void SetTimeOutError(){
+            SetLocalError (RESULT_CODE.ERROR_TIMEOUT);
+            _response.message_id = 7618;        //時間オーバー
+        }
+
+        protected override void SetNetworkError(){
+            SetLocalError (RESULT_CODE.ERROR_NETWORK);
+            // message_id is the same as in SetTimeOutError.
+            _response.message_id = 7618;        //時間オーバー
+        }
+
+        /// <summary>
+        /// クライアント側で作るエラーレスポンス
+        /// </summary>
+        /// <param name="code">Written as its number, e.g. "12039999" for ERROR_UNKNOWN.</param>
+        private void SetLocalError(RESULT_CODE code) {
             _response = new Response();
-            // 12030000 + 9999 = "12039999", the value of ERROR_UNKNOWN.
-            _response.result_code = (API_Code + 9999).ToString();
+            _response.result_code = ((int)code).ToString();
             _response.control_code = 0;
-            _response.message_id = 4716;        //じょず…自分エラーやん…
-        }
-
-        protected override void SetTimeOutError(){
-            _response = new Response();
-            _response.result_code = (API_Code + 8999).ToString();
-            _response.control_code = 0;
-            _response.message_id = 7618;        //時間オーバー
-        }
-
-        protected override void SetNetworkError(){
-            _response = new Response();
-            // "12039998" matches ERROR_NETWORK, while message_id is the same as in
-            // SetTimeOutError.
-            _response.result_code = (API_Code + 9998).ToString();
-            _response.control_code = 0;
-            _response.message_id = 7618;        //時間オーバー
         }
     }
 }
